The test for the "use other result" override only ever tries a single preset score, 1-4, in which the user loses. A preset user win, or a user who scores nothing, is never checked on either side of the match. Cover more preset scores so that reading or ordering mistakes cannot slip through.

The theory `EachResultOverrideHoldsForTheUserOnEitherSideAndOnlyForTheUser` runs eight cases. Each case is a mode paired with the user's side. The detail string is hard-coded to "1,4", and the "other" branch asserts `mine == 1 && theirs == 4`. So the only preset score the simulator is ever asked to apply is a user loss by three goals.

A simulator could get the detail's meaning partly wrong and still pass. It might treat the larger number as the opponent's score. It might special-case a user who scores nothing. Either would slip through, because the one fixture has the user on the lower score and both numbers non-zero. Swapping "user goals first" into "team A first" is caught today only by the `userIsA` flip on that same single score.

I want the preset score to be a theory parameter. The cleanest way that leaves the existing rows alone is an optional last parameter, `string detail = "1,4"`. xUnit fills default values for theory parameters that InlineData omits, so the eight current rows keep exactly their present behaviour. I could instead rewrite every InlineData row with a third argument. That churns the win, draw and lose rows, which never read the detail at all.

The new rows cover "3,0" and "0,2" for both sides. "3,0" is a user win at the maximum margin the other modes are held to. "0,2" is a loss where the user scores zero. With the user on B and "3,0", the match must end A 0, B 3. Under the old code this row could not exist, and "1,4" alone would accept a simulator that always puts the larger number on the opponent.

The expected pair is parsed from the same string the setting receives, via `Split(',')` and `int.Parse`. That keeps the assertion from drifting away from the fixture. `AssertStats` still checks the counters for each row. A user win then shows up as a win for the user's team, which the old fixture never exercised. I avoid a level preset such as "2,2", because half the seeds set CanDraw false, and how a preset draw interacts with that is not something this test should decide. The comment describing the detail string is updated to mention the extra cases.

@@ -78,7 +78,11 @@
     [InlineData("lose", false)]
     [InlineData("other", true)]
     [InlineData("other", false)]
-    public void EachResultOverrideHoldsForTheUserOnEitherSideAndOnlyForTheUser(string mode, bool userIsA)
+    [InlineData("other", true, "3,0")]
+    [InlineData("other", false, "3,0")]
+    [InlineData("other", true, "0,2")]
+    [InlineData("other", false, "0,2")]
+    public void EachResultOverrideHoldsForTheUserOnEitherSideAndOnlyForTheUser(string mode, bool userIsA, string detail = "1,4")
     {
         var game = new Game(start: false);
         // Exactly one of the four override flags is switched on, chosen by mode; win is the
@@ -88,9 +92,11 @@
         if (mode == "lose") sim = Settings.Local.Sim.IsUserAlwaysLose;
         if (mode == "other") sim = Settings.Local.Sim.IsUsingOtherResult;
         sim.Value = true;
-        // Read only by the other mode, where it is expected as user goals first: the user scores 1
-        // and the opponent 4.
-        Settings.Local.Sim.IsUsingOtherResultDetail.Value = "1,4";
+        // Read only by the other mode, where it is expected as user goals first: by default the user
+        // scores 1 and the opponent 4, and the extra cases try a user win by three and a user who
+        // scores nothing.
+        Settings.Local.Sim.IsUsingOtherResultDetail.Value = detail;
+        var want = detail.Split(',').Select(int.Parse).ToArray();
         var othersOutcomes = new HashSet<int>();
         for (var seed = 0; seed < 300; seed++)
         {
@@ -105,7 +111,7 @@
             if (mode == "win") Assert.True(mine > theirs, why);
             if (mode == "draw") Assert.True(mine == theirs, why);
             if (mode == "lose") Assert.True(mine < theirs, why);
-            if (mode == "other") Assert.True(mine == 1 && theirs == 4, why);
+            if (mode == "other") Assert.True(mine == want[0] && theirs == want[1], why);
             else Assert.True(Math.Abs(mine - theirs) <= 3, why);
             AssertStats(m);
 
